A command bar's accessible object describes itself the same way whatever is happening to the bar. A screen reader is only told that the bar is focusable, even when the bar has the focus, is disabled or is hidden. Asking the bar which element is focused or selected also ignores a bar that is expanded from it, although hit testing does follow one. Please make the reported state match the bar's current condition, and have focus and selection queries look into an expanded bar first. The bar must still report itself as focusable, and hit testing must give the same results as today.

The State getter returns AccessibleStates.Focusable and nothing else. It never consults commandBar, so a bar that holds the keyboard focus, a disabled bar and a hidden bar all produce the same value. An assistive client that reads State can learn that the bar is able to take focus, but not whether it has it or whether it can be used right now.

The constant also affects another query. The default GetFocused in AccessibleObject goes through the children, returns the first one whose State contains Focused, and then falls back to the object itself if its own State contains Focused. Because this State never contains that flag, the fallback cannot succeed. A bar that has the focus while none of its commands claims it therefore gets null as the answer, although the bar itself is the correct one.

The second gap concerns an expanded bar. HitTest already treats it as part of the conversation: when no item lies under the point and GetExpandedCommandBar is not null, the question goes to that bar's AccessibilityObject. The inherited GetFocused and GetSelected know nothing about GetExpandedCommandBar and look only at this object's own children. While a menu is open, the focused or selected command is probably in the expanded bar, so a client can find it by pointing at it but not by asking for the focus.

For the state, I start from Focusable and combine it with flags read from the control. Focused comes from commandBar.Focused, Unavailable from commandBar.Enabled being false, and Invisible from commandBar.Visible being false. I keep Focusable in every case, including for a disabled bar, because clients get it today and nothing here calls for withdrawing it. The new flags only add information to the value.

Falling back on base.State would be shorter, since the system's accessibility support can supply similar flags for a window. I prefer the control's own properties for two reasons. They say exactly which conditions are reported, and they bring in no other flag that the system may decide to set. They also make the getter easy to check from a test that only changes Enabled or Visible.

Some numbers make the difference clear. Focusable is 0x100000, Focused is 0x4 and Unavailable is 0x1. For a visible, enabled bar that has the focus, the present getter gives 0x100000 and the new one gives 0x100004. For a visible bar that is disabled and has no focus, the present getter again gives 0x100000, while the new one gives 0x100001. A visible, enabled bar without focus gives 0x100000 both before and after.

Enabled and Visible on a Windows Forms control take the parents into account. A bar inside a disabled form therefore reports Unavailable, and a bar on a hidden panel reports Invisible, even if nobody has set those properties on the bar itself. That is what an assistive client needs, because the user cannot operate or see the bar in either situation. For Focused I use the control's Focused property and not ContainsFocus. If an editor hosted inside the bar has the focus, the bar should not claim it as its own.

For the queries, I override GetFocused and GetSelected so that they ask the expanded bar first and use the base method only when that bar has no answer. The order matters. A parent command may still be marked as focused or selected while its menu is open, and the more useful answer is then the command inside the open bar. If the expanded bar answers null, the base method still goes through this bar's own children, so an open bar never hides a result that would otherwise be found.

Take a bar whose second command reports Focused and which has an expanded bar whose third command also reports Focused. Today GetFocused returns the second command's accessible object, because the inherited method stops at the first match among its own children. With the override it returns the object that the expanded bar gives, which is its third command if that bar searches its children in the same way. With no expanded bar, the call goes directly to the base method and still returns the second command.

The expanded bar's accessible object is now needed in three methods, so I put the null test and the AccessibilityObject access in one private helper, and HitTest uses it too. HitTest keeps its behaviour: the expanded bar is consulted only after GetItemAt finds nothing, and its answer is returned even when it is null. That differs deliberately from the focus and selection queries, where null means that the search goes on. If the expanded bar's accessible object is of this same class, which is probably the case, a submenu that is open from it is reached by the same forwarding.

One thing still has to be checked in the running control: that Visible is true for a bar while it is shown as an expanded menu. It should be, since the control has to be shown for the user to see it, but otherwise that bar would wrongly report Invisible. The comment at the top of the class summarises hit testing, so it should also mention the live state and the new search order.

Tests should pin down the state for four situations: plain, focused, disabled and hidden, each time checking that Focusable is still present. For the queries, they should cover no expanded bar, an expanded bar with a focused command, and an expanded bar with none while this bar has one, and then the same three cases for selection. A focused bar with no focused command should return itself from GetFocused. One hit test over an expanded bar is enough to confirm that the shared helper leaves that path unchanged.

@@ -2,7 +2,8 @@
  * Exposes a UICommandBar as a menu bar or toolbar. Its children are its commands, followed by the
  * more-commands command when both that command and its bar item exist. Hit testing converts the
  * screen point to client coordinates, returns the command under it, and otherwise forwards to any
- * expanded bar.
+ * expanded bar. The state follows the focus, enabled and visible state of the control. Focus and
+ * selection queries ask any expanded bar first, then the bar's own children.
  */
 using System.Windows.Forms;
 using Janus.Windows.UI.CommandBars;
@@ -18,6 +19,16 @@
             base(commandBar)
         {
             this.commandBar = commandBar;
+        }
+
+        // Returns the accessible object of the bar currently expanded from this one, or null when
+        // nothing is expanded.
+        private AccessibleObject GetExpandedBarObject()
+        {
+            if (commandBar.GetExpandedCommandBar() == null)
+                return null;
+
+            return commandBar.GetExpandedCommandBar().AccessibilityObject;
         }
 
         public override string Name
@@ -62,7 +73,21 @@
         {
             get
             {
-                return AccessibleStates.Focusable;
+                // Focusable is always reported; the other flags describe the bar as it is now.
+                AccessibleStates state = AccessibleStates.Focusable;
+
+                // Only the bar's own focus counts, not that of a control hosted inside it.
+                if (commandBar.Focused)
+                    state |= AccessibleStates.Focused;
+
+                // Enabled and Visible are also false when a parent is disabled or hidden.
+                if (!commandBar.Enabled)
+                    state |= AccessibleStates.Unavailable;
+
+                if (!commandBar.Visible)
+                    state |= AccessibleStates.Invisible;
+
+                return state;
             }
         }
 
@@ -95,6 +120,36 @@
             return null;
         }
 
+        public override AccessibleObject GetFocused()
+        {
+            // A command focused in an expanded bar is more specific than the parent command that
+            // opened it, so the expanded bar is asked first.
+            AccessibleObject expandedBar = GetExpandedBarObject();
+            if (expandedBar != null)
+            {
+                AccessibleObject focused = expandedBar.GetFocused();
+                if (focused != null)
+                    return focused;
+            }
+
+            // The base method checks the children, then the Focused flag of the bar itself.
+            return base.GetFocused();
+        }
+
+        public override AccessibleObject GetSelected()
+        {
+            // Same order as GetFocused: the expanded bar first, then this bar.
+            AccessibleObject expandedBar = GetExpandedBarObject();
+            if (expandedBar != null)
+            {
+                AccessibleObject selected = expandedBar.GetSelected();
+                if (selected != null)
+                    return selected;
+            }
+
+            return base.GetSelected();
+        }
+
         public override AccessibleObject HitTest(int x, int y)
         {
             if (commandBar != null)
@@ -109,8 +164,10 @@
                 if (itm != null)
                     return itm.GetCommand().GetAccessibleObject();
 
-                if (commandBar.GetExpandedCommandBar() != null)
-                    return commandBar.GetExpandedCommandBar().AccessibilityObject.HitTest(x, y);
+                // The answer of an expanded bar is final here, even when it is null.
+                AccessibleObject expandedBar = GetExpandedBarObject();
+                if (expandedBar != null)
+                    return expandedBar.HitTest(x, y);
                
             }
             // With no item and no expanded bar, the base hit test decides.
